On the sheets for a drawing's anchor points and for its price and time levels, the only way to move the selection is to tap the wanted parameter in the strip. Working through a drawing point by point therefore means aiming at the strip for every point. Let the user step to the previous or next parameter, skipping those that have no rows to show. Stepping stops at either end, and views can tell whether each direction is available. With nothing selected, next starts at the first usable parameter and previous does nothing. Tapping must behave as it does now.

The strip has a single route to a new selection today: a parameter raises Tapped, and OnTapped decides what that means. If the tapped parameter has contained parameters, it becomes the selection, or the selection goes to null when it was already selected. Nothing on the strip itself lets a view say "the one after this". For points and levels, which have a natural order and are usually gone through in sequence, that is a real gap.

With values: take a coordinates strip of three points A, B and C, each with its own rows, and A selected. Under the present lines the user who finishes A has to hit B in the strip, then C. Hitting A again by mistake gives null from the ReferenceEquals branch and closes the rows. With the new lines, SelectNextCommand goes from A to B and then to C, and it can never close anything, because it only ever assigns a parameter it has found.

A view could fake this by looking up its neighbour in Parameters and executing that parameter's TapCommand. The program already does something of the kind when it opens these sheets, tapping the first parameter so that the sheet does not start empty. I don't want to spread that. A tap is a toggle, so the caller would have to know the current selection and which parameters have rows, and that knowledge belongs to the strip.

So the stepping goes into the strip base, next to the tap handling, and both paths use the same SelectedParameter setter. The header comment describes what that setter guarantees: the old parameter loses IsSelected and the new one gets it before the notification. By going through it I get the "at most one selected" rule without writing it a second time.

The search must respect the condition OnTapped already applies. A parameter whose ContainedParameters.Count is 0 never changes the selection on a tap, so a step must not land on it either. Items that don't derive from DrawingParametersSheetParameterViewModelBase are only listed and never react, so they are passed over as well. FindSelectable walks from the selected position in the given direction and returns the first item that meets both conditions.

As a second example, take a strip of colour with rows, a lock toggle without rows, and width with rows, at positions 0, 1 and 2. With colour selected, the walk starts at 1, rejects the toggle because its count is 0, and returns width at 2. Going back from width, it rejects position 1 again and returns colour. A plain "index plus one" would have selected the toggle and shown an empty area under the strip, which a tap can't do.

With nothing selected, IndexOfSelected gives -1. Next then starts at 0 and finds the first usable parameter, which is the sensible place to resume after the user has closed the rows. Previous starts at -2, fails the lower bound at once and finds nothing. I considered letting previous pick the last parameter, but jumping to the end of a drawing's points from an empty state seems more surprising than an unavailable button.

I also considered wrapping round at the ends and decided against it. Anchor points have a first and a last, and a user entering coordinates should notice that they have reached the last one instead of silently landing on the first and overwriting it. In the A, B, C case, a further SelectNextCommand on C finds null and Step returns without touching the selection or refreshing anything.

Since there are ends, a view needs to know about them to disable its buttons. I expose CanSelectPrevious and CanSelectNext as notifying properties. I could compute them on demand, but then something would still have to announce the change, so each has a backing field and a setter that raises only when the value differs. Moving from B to C, for instance, raises CanSelectNext once and leaves CanSelectPrevious quiet.

The flags are recomputed in UpdateSteps, which runs at the end of construction and after every refresh. Putting it after the refresh matters: a parameter that re-reads what it shows might end up with a different number of contained rows, and the flags should reflect the later state. If a count changes between taps for some other reason, a flag can lag until the next tap or step. The command itself searches afresh each time, so it never selects a parameter without rows.

The refresh loop moves out of OnTapped into RefreshParameters so that a step and a tap end the same way. A tap still refreshes every parameter, including when it leaves the selection unchanged, and in the same order as before: selection first, then the loop. The only extra work on that path is the flag update at the end. The condition and the toggle in OnTapped stay as they are.

The commands have to be reachable where the views bind. The coordinates view is typed against IDrawingCoordinatesSheetViewModel, and the phone chart view model exposes that same interface, so members on the class alone would be useless to them. I put the four members in a small interface, IDrawingParametersStepper, and let the coordinates and the price and time interfaces extend it. It extends INotifyPropertyChanged in turn, so both remain notifying types. Any other class that implements either interface, such as a test double, would need the new members; probably there is none, but that has to be checked.

I leave the details sheet's interface alone. Its strip is probably a mix of colours, widths and toggles with no order worth walking through, so offering previous and next there would be clutter. Its class still inherits the members from the base, which does no harm. For building the commands I follow what the header says of the details sheet, where a callback is wrapped in a command; here the callbacks are Step(-1) and Step(1).

Tests should cover a strip of three parameters with rows: from the first, next selects the second, moves IsSelected across and turns CanSelectPrevious true; at the last, CanSelectNext is false and another next changes nothing. A strip with a toggle in the middle should pin down the skipping in both directions. A third case closes the selection by tapping it and checks that previous stays unavailable while next returns to the first usable parameter. A strip with no usable parameter should report false both ways from construction. The existing check that a second tap clears the selection should pass untouched.

@@ -4,8 +4,10 @@
  * them selected; the levels sheet only holds its rows. The strip subscribes to each parameter's
  * Tapped event when it is built. A tap on a parameter that has contained parameters toggles the
  * selection, and every tap then refreshes all parameters. Changing the selection clears IsSelected
- * on the old parameter and sets it on the new one before notifying. The details sheet adds the
- * text-edit parameter and wraps an edit callback in a command.
+ * on the old parameter and sets it on the new one before notifying. The strip can also step the
+ * selection to the previous or next parameter that has contained parameters, which the coordinates
+ * and price/time levels sheets offer to their views. The details sheet adds the text-edit parameter
+ * and wraps an edit callback in a command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,20 @@
         IMobileCommand EditDrawingCommand { get; }
     }
 
-    /// <summary>The sheet of a drawing's anchor points (coordinates).</summary>
-    public interface IDrawingCoordinatesSheetViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// Steps a strip's selection to the nearest earlier or later parameter that has contained parameters.
+    /// There is no wrap-around: where no such parameter is left, the flag is false and the command does nothing.
+    /// </summary>
+    public interface IDrawingParametersStepper : INotifyPropertyChanged
+    {
+        bool CanSelectPrevious { get; }
+        bool CanSelectNext { get; }
+        IMobileCommand SelectPreviousCommand { get; }
+        IMobileCommand SelectNextCommand { get; }
+    }
+
+    /// <summary>The sheet of a drawing's anchor points (coordinates), which can be stepped through in order.</summary>
+    public interface IDrawingCoordinatesSheetViewModel : IDrawingParametersStepper
     {
         IReadOnlyList<IDrawingParametersSheetParameterViewModel> Parameters { get; }
         IDrawingParametersSheetParameterViewModel SelectedParameter { get; }
@@ -42,7 +56,7 @@
     }
 
     /// <summary>The sheet of a drawing's price and time levels, one titled parameter each.</summary>
-    public interface IPriceTimeLevelsSheetViewModel : INotifyPropertyChanged
+    public interface IPriceTimeLevelsSheetViewModel : IDrawingParametersStepper
     {
         IReadOnlyList<IDrawingParametersSheetTextParameterViewModel> Parameters { get; }
         IDrawingParametersSheetTextParameterViewModel SelectedParameter { get; }
@@ -50,8 +64,8 @@
 
     /// <summary>
     /// A strip of parameters of which at most one is selected: tapping a parameter that has contained parameters
-    /// selects it (its rows show under the strip), tapping it again unselects it. After each tap every parameter
-    /// re-reads what it shows.
+    /// selects it (its rows show under the strip), tapping it again unselects it. The selection can also be stepped
+    /// to the previous or next such parameter. After each tap or step every parameter re-reads what it shows.
     /// </summary>
     public abstract class DrawingParametersStripViewModel<TParameter> : NotifyPropertyChangedBase where TParameter : class
     {
@@ -59,6 +73,8 @@
         /// Null means no parameter is selected and no contained rows are shown.
         /// </summary>
         private TParameter _selectedParameter;
+        private bool _canSelectPrevious;
+        private bool _canSelectNext;
 
         protected DrawingParametersStripViewModel(IEnumerable<TParameter> parameters)
         {
@@ -70,9 +86,40 @@
             // handlers are not removed anywhere in this class.
             foreach (var parameter in Parameters.OfType<DrawingParametersSheetParameterViewModelBase>())
                 parameter.Tapped += OnTapped;
+            SelectPreviousCommand = new MobileCommand(() => Step(-1));
+            SelectNextCommand = new MobileCommand(() => Step(1));
+            UpdateSteps();
         }
 
         public IReadOnlyList<TParameter> Parameters { get; }
+        public IMobileCommand SelectPreviousCommand { get; }
+        public IMobileCommand SelectNextCommand { get; }
+
+        /// <summary>False when no earlier parameter can be selected, and always when nothing is selected.</summary>
+        public bool CanSelectPrevious
+        {
+            get => _canSelectPrevious;
+            private set
+            {
+                if (_canSelectPrevious == value)
+                    return;
+                _canSelectPrevious = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>False when no later parameter can be selected; with nothing selected, any parameter counts as later.</summary>
+        public bool CanSelectNext
+        {
+            get => _canSelectNext;
+            private set
+            {
+                if (_canSelectNext == value)
+                    return;
+                _canSelectNext = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public TParameter SelectedParameter
         {
@@ -102,8 +149,52 @@
                 SelectedParameter = ReferenceEquals(parameter, _selectedParameter) ? null : parameter as TParameter;
             // Every parameter re-reads its display after every tap, including taps that leave the
             // selection unchanged.
+            RefreshParameters();
+        }
+
+        private void Step(int direction)
+        {
+            var target = FindSelectable(direction);
+            if (target == null)
+                return;
+            SelectedParameter = target;
+            RefreshParameters();
+        }
+
+        private void RefreshParameters()
+        {
             foreach (var p in Parameters.OfType<DrawingParametersSheetParameterViewModelBase>())
                 p.Refresh();
+            // Only after the refresh, which may change what a parameter contains.
+            UpdateSteps();
+        }
+
+        private void UpdateSteps()
+        {
+            CanSelectPrevious = FindSelectable(-1) != null;
+            CanSelectNext = FindSelectable(1) != null;
+        }
+
+        // Skips the parameters that a tap would not select either; null when the strip ends first.
+        private TParameter FindSelectable(int direction)
+        {
+            for (var i = IndexOfSelected() + direction; i >= 0 && i < Parameters.Count; i += direction)
+            {
+                if (Parameters[i] is DrawingParametersSheetParameterViewModelBase candidate && candidate.ContainedParameters.Count > 0)
+                    return Parameters[i];
+            }
+            return null;
+        }
+
+        // -1 when nothing is selected, so that stepping forward starts at the first parameter.
+        private int IndexOfSelected()
+        {
+            for (var i = 0; _selectedParameter != null && i < Parameters.Count; i++)
+            {
+                if (ReferenceEquals(Parameters[i], _selectedParameter))
+                    return i;
+            }
+            return -1;
         }
     }
 
